Commands copied from a PowerShell window are only read properly when the prompt has its plainest form. With text from a remote session, from the debugger or from a bare PS> prompt, the prompt is not recognised at all. In a nested prompt, which ends in more than one >, the extra > is left in front of the command. Please recognise these prompts too, so that such lines can be pasted without cleaning them by hand. Ordinary PowerShell and cmd prompts, and cmd lines that begin with a >> redirection, must be treated as they are today.

PromptPattern describes what cmd or PowerShell shows before the typed text, and the parser matches it against the rest of a line to find where the command begins. Today it has two alternatives, both anchored at the start. One is PS, a space, anything up to the first >, and that >. The other is a drive letter, a colon, a backslash and anything up to the first >. Blanks after either are taken along. That covers the default prompts of a local session and nothing else PowerShell commonly prints.

The gaps follow from the anchor and the single >. In a remote session PowerShell puts the computer name in brackets before the prompt, and in the debugger it puts [DBG] there, so the line no longer begins with PS. A nested prompt repeats the > once per level, and the debugger normally runs in one. The fallback prompt is PS> with no path, and the present pattern insists on a space after PS.

Three inputs show it. For [server]: PS C:\> reg query HKCU\Software there is no match today; with the new pattern the label takes 10 characters, PS C:\> takes 7 and the blank 1, so the match is 18 long and reg comes next. For PS C:\>> reg query HKCU\Software the present match is PS C:\>, 7 characters, which leaves > reg query and so on; the new match is 9 long and leaves the command clean. PS>reg query HKCU\Software goes from no match to a match of 3.

I could stretch the one literal to hold all of this, but it would be hard to read and there would be no place to say why each part is there. Instead I split it into constants for the labels, the PowerShell prompt and the cmd prompt, and join them in the attribute, which accepts constant concatenation. The pieces use only non-capturing groups, so the first group is still the whole prompt without its trailing blanks, and PromptPattern keeps its name and signature.

Labels need some care, because a key line in a .reg file also begins with a bracket. A label must close with a bracket, a colon and a space, and PS must follow the last label, so [HKEY_CURRENT_USER\Software\Demo] does not match, as it does not today. I allow labels to repeat, since a debugger can be running inside a remote session. The cmd alternative stays character for character what it was: a second > after a cmd prompt can be a redirection the user typed, so it must not be swallowed there. In PowerShell the default prompt prints its own > characters together, and taking the whole run is right.

The one prompt I leave out on purpose is the >> PowerShell shows on the further lines of a command. A cmd line may legally begin with >> and a file name, and a single line does not say which of the two it is, so I record that beside the pattern. Offsets need no correction either: a line still starts at its first character, prompt included, and I say so on LineStart because longer prompts make the difference easier to trip over. What still has to be checked is whether the code that uses the match looks at how its text begins to tell PowerShell from cmd, because a labelled prompt now begins with a bracket instead of PS.

A test should pin the three inputs above, and also [server]: [DBG]: PS C:\>> with a command after it, each giving the same operations as the bare command. It should also hold what must not move: PS C:\> and C:\> with a command, a cmd prompt directly followed by a > redirection, a line beginning with >>, and a bracketed key line. Checking the offset of a token after a labelled prompt is probably worthwhile too, since the editor colours by offset.

@@ -13,6 +13,9 @@
 /// it is one of the registry commands, and taken apart into its keys and values as far
 /// as it is written as text; what is put there by another command, a cmdlet, a function,
 /// or an expression, is not known, and is not changed.
+///
+/// A command copied from a console may still have its prompt before it, also the prompt of
+/// a remote session, a nested prompt or that of the debugger; see <see cref="PromptPattern"/>.
 /// </summary>
 public sealed partial class ScriptParser {
     /// <summary>
@@ -45,10 +48,31 @@
     private readonly Dictionary<string, object?> _variables = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// The labels PowerShell puts before its prompt: the name of the computer in a remote session,
+    /// as in [server]: PS C:\>, and [DBG] while it is stopped in the debugger. There can be both.
+    /// A label ends in a bracket, a colon and a space, so the key line of a .reg file is not one.
+    /// </summary>
+    private const string PromptLabels = @"(?:\[[^\]\r\n]+\]: )*";
+    /// <summary>
+    /// The prompt of PowerShell: PS, the location, and one > for each level of nesting. The
+    /// location is missing in PS>, which PowerShell shows when it has no other prompt.
+    /// </summary>
+    private const string PowerShellPrompt = PromptLabels + @"PS(?: [^>\r\n]*)?>+";
+    /// <summary>
+    /// The prompt of cmd: the current directory and a single >. A second > is not part of it, as
+    /// it can be a redirection that was typed.
+    /// </summary>
+    private const string CmdPrompt = @"[A-Za-z]:\\[^>\r\n]*>";
+
+    /// <summary>
     /// Always at least one: the constructor starts the list with offset 0, so empty text still has
     /// one line.
     /// </summary>
     private int LineCount => _lineStarts.Count;
+    /// <summary>
+    /// The first character of the line; where the line has a prompt, that is the start of the
+    /// prompt and not of the command.
+    /// </summary>
     private int LineStart(int line) => _lineStarts[line];
     /// <summary>One past the last character of the line, without its line break.</summary>
     private int LineEnd(int line) {
@@ -59,7 +83,13 @@
         return end;
     }
 
-    /// <summary>The prompt cmd or PowerShell shows before what was typed.</summary>
-    [GeneratedRegex(@"^(PS [^>\r\n]*>|[A-Za-z]:\\[^>\r\n]*>)[ \t]*")]
+    /// <summary>
+    /// The prompt cmd or PowerShell shows before what was typed, with the blanks after it. The
+    /// first group is the prompt without those blanks.
+    ///
+    /// The >> PowerShell shows before the further lines of a command is not taken as a prompt: in
+    /// cmd a line can begin with >> as a redirection, and the line alone does not tell which it is.
+    /// </summary>
+    [GeneratedRegex("^(" + PowerShellPrompt + "|" + CmdPrompt + @")[ \t]*")]
     private static partial Regex PromptPattern();
 }
